Four lookups over protocol maps and registration script nodes are written as hand-rolled loops with nested conditions, mutable locals and fall-through returns: finding a map's protocol text for a value, collecting a node's own text, finding a matching existing device, and reading the root's version attribute. A reader has to trace each loop to learn whether the first match, the last match or all matches count. Please have each one state its selection rule directly, in the query style C# offers. Results must stay exactly as they are, including null when nothing matches and which match wins when several do.

The four loops all do the same sort of work: walk a collection, keep what meets a condition, and hand back one result. None of them is wrong. The trouble is that the rule which matters, namely which match counts, sits in the control flow. GetProtocolText and the device search return from inside the loop, so the first match wins. The version loop keeps assigning, so the last one wins. The text loop appends, so every match counts. At a glance the shapes look alike, and that invites a careless change later.

LINQ has a word for each of these rules, so I want the code to use them: FirstOrDefault for the two early returns, LastOrDefault for the version, and Where with Select feeding String.Concat for the text. I considered pulling out one shared search helper instead, but it would need a parameter for first, last or all, and would only be a homemade copy of what the standard library already offers. The one new import is System.Linq. The project probably references the assembly it needs already, though that still has to be checked by building.

GetProtocolText has a small subtlety. A dictionary yields KeyValuePair items, which are structs, so FirstOrDefault cannot return null when nothing matches. It returns a default pair, whose Key is null, and reading Key from it is safe. For a height present in the map, both forms give the key of the first pair with that value. For a value absent from the map, the present loop falls through to return null, and the new expression also gives null. I keep EqualityComparer for the comparison, since T is an unconstrained type parameter and the == operator is not available for it.

The version attribute is the place where a mechanical rewrite would go wrong. XML attribute names are case-sensitive, so a root may legally carry both version="1" and Version="2", while IdentifierEquals ignores case and accepts both. The present loop ends with "2", because the second assignment overwrites the first. FirstOrDefault would give "1" and could change whether a script is accepted. LastOrDefault gives "2", as now, and a short comment will say that the last match counts so nobody tidies it into the other form. With no such attribute the result is null in both versions, and the check below it sees the same value.

For the node text, the present loop joins the values of Text and CDATA children and trims the whole at the end. Take an element whose content is " tr", then a comment, then "ue ". The loop appends " tr" and "ue " and trims to "true"; concatenating the same two values and trimming once gives "true" as well. Trimming each piece separately would be different for text with inner spaces, so the single Trim stays on the joined string. An element with no text children gives an empty string either way, and the null guard above remains in front.

The device search keeps its three conditions in the same order, with the tag test first, so the name and controller are still read only for nodes that are device elements. The name and controller of the candidate are still computed once, before the search. FirstOrDefault over XmlNode gives null when nothing matches, which is what the final return gives now.

The XML collections involved only implement the non-generic IEnumerable, so each query needs Cast first. Casting ChildNodes to XmlNode and Attributes to XmlAttribute is the same conversion the foreach statements already perform implicitly. Signatures stay put, so callers such as the server code that looks up an existing matching node need no change. The queries allocate a few small objects, which hardly matters for scripts read at registration.

Tests should pin the selection rules rather than the syntax: an absent map value giving null, two devices with equal name and controller giving the first, text split by a comment being joined, and a root with two version attributes differing only in case being judged by the later one. Each of these should hold equally against the present loops, which makes them a fair check that nothing has shifted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -166,14 +167,8 @@
 		/// </summary>
 		internal static string GetProtocolText<T>(Dictionary<string, T> map, T value)
 		{
-			foreach (KeyValuePair<string, T> pair in map)
-			{
-				if (EqualityComparer<T>.Default.Equals(pair.Value, value))
-				{
-					return pair.Key;
-				}
-			}
-			return null;
+			// Without a match the default pair has a null key.
+			return map.FirstOrDefault(pair => EqualityComparer<T>.Default.Equals(pair.Value, value)).Key;
 		}
 		#endregion
 
@@ -221,15 +216,10 @@
 			{
 				return null;
 			}
-			StringBuilder text = new StringBuilder();
-			foreach (XmlNode child in node.ChildNodes)
-			{
-				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
-				{
-					text.Append(child.Value);
-				}
-			}
-			return text.ToString().Trim();
+			IEnumerable<string> texts = node.ChildNodes.Cast<XmlNode>()
+				.Where(child => child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				.Select(child => child.Value);
+			return String.Concat(texts).Trim();
 		}
 
 		/// <summary>
@@ -250,16 +240,10 @@
 		{
 			string name = GetVelbeLioStyleText(candidate, DCProtocol.tag_name);
 			string controller = GetVelbeLioStyleText(candidate, DCProtocol.tag_device_controller);
-			foreach (XmlNode existing in existingParent.ChildNodes)
-			{
-				if (ElementTagEquals(existing, DCProtocol.tag_device) &&
-					IdentifierEquals(GetVelbeLioStyleText(existing, DCProtocol.tag_name), name) &&
-					IdentifierEquals(GetVelbeLioStyleText(existing, DCProtocol.tag_device_controller), controller))
-				{
-					return existing;
-				}
-			}
-			return null;
+			return existingParent.ChildNodes.Cast<XmlNode>().FirstOrDefault(existing =>
+				ElementTagEquals(existing, DCProtocol.tag_device) &&
+				IdentifierEquals(GetVelbeLioStyleText(existing, DCProtocol.tag_name), name) &&
+				IdentifierEquals(GetVelbeLioStyleText(existing, DCProtocol.tag_device_controller), controller));
 		}
 
 		/// <summary>
@@ -272,14 +256,11 @@
 			{
 				throw new XmlException(String.Format("Script root is not '{0}'.", DCProtocol.tag_root));
 			}
-			string version = null;
-			foreach (XmlAttribute attribute in root.Attributes)
-			{
-				if (IdentifierEquals(attribute.Name, DCProtocol.tag_version))
-				{
-					version = attribute.Value;
-				}
-			}
+			// Attribute names may differ only in case; the last match counts.
+			string version = root.Attributes.Cast<XmlAttribute>()
+				.Where(attribute => IdentifierEquals(attribute.Name, DCProtocol.tag_version))
+				.Select(attribute => attribute.Value)
+				.LastOrDefault();
 			if (!IdentifierEquals(version, DCProtocol.root_version))
 			{
 				throw new XmlException(String.Format("Script version '{0}' is not '{1}'.", version, DCProtocol.root_version));
